The talk panel in the cover shoot scene always waits 1.8 seconds, slides for 0.2 seconds and starts closing 2 seconds after it begins to rise. Designers cannot give players longer to read it, or bring it up sooner, without a code change. Make the opening delay, slide duration and open time adjustable per scene in the Inspector. Scenes nobody has tuned should behave as they do now.

The talk panel's timing is written straight into SetTalkOpen. The coroutine waits 0.2f * 9, starts a 0.2 second slide up to 0, waits 0.2f * 10 and, unless isMoveDown has been set meanwhile, starts a 0.2 second slide down to -250. The Photo_OpenTalkPanel button repeats the same slide down with its own 0.2f. None of these numbers can be reached from the Inspector, and the slide time sits in three separate calls, so tuning the panel means finding and changing each one consistently.

I want three serialized private fields beside isMoveDown: a delay of 1.8, a slide time of 0.2 and a stay time of 2. Unity applies field initializers when a component is added and keeps them for fields missing from an already saved scene, so untuned scenes get today's timing, give or take float rounding on the 1.8. That also covers the test that creates the manager with AddComponent, which needs no extra setup. Constants would tidy the numbers but still demand a rebuild, and passing timings through the selection signal would push a presentation detail onto whoever dispatches it. The positions 0 and -250 stay fixed, since the need is about pace rather than layout.

The stay time needs a clear meaning. Today the 2 second wait begins when the upward slide begins, so the panel is at rest for only about 1.8 of those seconds. I keep that meaning and state it in the tooltip, because measuring from the end of the slide would lengthen the default. It does open a new case: a stay shorter than the slide would start the downward tween while the upward one is still running on the same object. Taking the larger of the two values prevents that and changes nothing at the defaults. Ranges in the Inspector keep out negative waits, and a floor of 0.05 on the slide avoids a zero-length tween.

With the defaults, a selection raises the panel at 1.8 seconds, starts lowering it at 3.8 and has it down at 4.0, both now and afterwards. With a delay of 0.5, a slide of 0.3 and a stay of 4, it rises at 0.5, starts down at 4.5 and is down at 4.8. With a slide of 0.3 and a stay of 0.1, lowering starts 0.3 seconds after the rise begins, not 0.1.

The button has to use the same slide time, otherwise a tuned panel would close at one speed by itself and at another when tapped. The coroutine must keep its name and still be started by that string, because the button stops it by name. A play mode test should pin the default rise and fall times, the case where the stay is shorter than the slide, and that pressing the button still prevents the automatic close.

@@ -124,7 +124,7 @@
                 // Stopping SetTalkOpen by name works because SetTalkPanelPos starts it by name.
                 // The panel then slides down straight away.
                 StopCoroutine("SetTalkOpen");
-                LeanTween.moveLocalY(TalkObj, -250, 0.2f);
+                LeanTween.moveLocalY(TalkObj, -250, m_TalkSlideTime);
                 break;
         }
     }
@@ -251,20 +251,36 @@
 
     private bool isMoveDown;
 
+    [Tooltip("Seconds between a selection and the talk panel starting to rise.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float m_TalkOpenDelay = 1.8f;
+
+    [Tooltip("Seconds the talk panel takes to slide up or down.")]
+    [Range(0.05f, 2f)]
+    [SerializeField]
+    private float m_TalkSlideTime = 0.2f;
+
+    [Tooltip("Seconds from the start of the rise until the talk panel closes itself.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float m_TalkStayTime = 2f;
+
     IEnumerator SetTalkOpen()
     {
         isMoveDown = false;
-        // Waits 1.8 s, raises the panel to 0 over 0.2 s, waits 2 s more, then lowers it to -250
-        // unless the open-panel button has already done so.
-        yield return new WaitForSeconds(0.2f * 9);
-        LeanTween.moveLocalY(TalkObj, 0, 0.2f);
-        yield return new WaitForSeconds(0.2f * 10);
+        // Waits for the open delay, raises the panel to 0, waits for the stay time, then lowers it
+        // to -250 unless the open-panel button has already done so.
+        yield return new WaitForSeconds(m_TalkOpenDelay);
+        LeanTween.moveLocalY(TalkObj, 0, m_TalkSlideTime);
+        // The stay time includes the rise, so it is never allowed to end before the rise does.
+        yield return new WaitForSeconds(Mathf.Max(m_TalkStayTime, m_TalkSlideTime));
         if (isMoveDown)
         {
             yield break;
         }
         isMoveDown = true;
-        LeanTween.moveLocalY(TalkObj, -250, 0.2f);
+        LeanTween.moveLocalY(TalkObj, -250, m_TalkSlideTime);
     }
 
 }
